The custom footer on the copy page repeats fixed work on every render. Each time the tab layout redraws it, the footer looks up the same five localized captions. It also builds fresh click callbacks and closures for the save and close buttons. None of these values change while the page is open, and the footer can render often as the surrounding tab layout updates. The footer should produce the same markup with less work per render. Save and close must behave exactly as today, and the balance inputs must still show the model's current values.

The footer is a lambda stored in `_footerFragment` during OnInitialized, and the layout calls it each time the footer renders. On every call it indexes `Localizer` five times, for "kaydet", "sil", "kapat", "borc" and "alacak", and converts each result to a string. It also calls `EventCallback.Factory.Create` twice. The save button gets a new closure over `ClickedSaveButton(true)`, and the close button gets a new async lambda that asks `TabPageManager` for the layout and closes the page. All of this is fixed for the lifetime of the page. Only the three balance values that come from `ModelObject` actually differ between renders.

The cause is simple: everything was written inline inside the render lambda, so per-render work and per-page work are mixed together. A localizer lookup goes through the resource machinery on every access. Each `EventCallback.Factory.Create` call allocates a delegate, a closure and the callback wrapper. In a tab layout the footer probably re-renders whenever the layout or the page redraws, so this cost is paid far more often than the page is opened.

My plan is to resolve the five captions and the two callbacks once, in OnInitialized, into private fields, and have the footer lambda only read those fields. `activeGuid` is already assigned at the top of that method, and the lambda itself is created there, so the method is already the page's one-time setup point. Injected services such as `Localizer` and `TabPageManager` are populated before OnInitialized runs, so they can be used at that point. The balances keep reading `ModelObject.bbakiye`, `abakiye` and `bakiye` inside the lambda, because those really change after the copy loads. The existing comment that relies on this stays true.

I also considered passing the callbacks to the buttons through some memoised wrapper, or moving the whole footer into markup. Both are heavier than the problem needs. Plain fields set once match what the values are: constants for this page instance.

Behaviour stays the same. The save callback still defers its call, so `ClickedSaveButton(true)` runs at click time against whatever state the page has then. The close callback still fetches the tab layout at click time, does nothing when it is null, and otherwise calls `ClosePage(this, true)`. The delete button still has no Click and stays disabled. The "Bakiye" caption stays a literal. Sequence numbers 0 to 43 do not move, so diffing between renders matches frames exactly as before.

Now the numbers. Suppose the page opens and the footer then renders ten times, once per layout refresh. Today that means fifty localizer lookups and twenty new EventCallback instances, each with its own closure. With the captions and callbacks held in fields, it is five lookups and two callbacks in total, all made in OnInitialized, and the ten renders allocate nothing for them. For a record loaded with id 15, the footer still shows 0 in all three inputs after the `StateHasChanged`, because those values are read fresh on each render.

One edge case is a change of UI culture while the page stays open. The captions would then keep the text resolved at initialisation. In this client a culture switch probably reloads the app, and so recreates the page, but that is worth confirming. Blazor also treats EventCallback parameters as possibly changed on each render, so the child buttons probably still re-render. The saving is in lookups and allocations, not in skipped child renders, and I do not claim more than that.

A test should render the footer several times with a counting localizer and check that each key is resolved exactly once per page instance. It should also check that clicking save still calls `ClickedSaveButton` with true. Clicking close should call `ClosePage(this, true)` when a layout exists and do nothing when `GetTabLayout` returns null. Finally, the balance inputs should reflect a `ModelObject` that changes after the first render.

@@ -87,6 +87,15 @@
         public string Title { get; set; } = "Cari Kopyala";
         public string Id { get; set; } = "cari_cari_kopyala";
         private RenderFragment<TabPageLayoutFooterCreatingContext>? _footerFragment;
+        // Footer captions and button callbacks do not change while the page is open, so
+        // OnInitialized resolves them once instead of on every footer render.
+        private string _kaydetText = string.Empty;
+        private string _silText = string.Empty;
+        private string _kapatText = string.Empty;
+        private string _borcText = string.Empty;
+        private string _alacakText = string.Empty;
+        private EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs> _saveClick;
+        private EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs> _closeClick;
         public ITabLayoutPage? Parent { get; set; } = null;
         public Guid GUID { get; set; }
         /// <summary>
@@ -124,6 +133,26 @@
             // activeGuid is set before base.OnInitialized runs, so the base initialization already
             // sees this value.
             activeGuid = TabGuid_FaturaSevk;
+            // The localized captions and the two click callbacks are fixed for this page, so they
+            // are built here once. The footer lambda below only reads these fields.
+            _kaydetText = (string)Localizer["kaydet"];
+            _silText = (string)Localizer["sil"];
+            _kapatText = (string)Localizer["kapat"];
+            _borcText = (string)Localizer["borc"];
+            _alacakText = (string)Localizer["alacak"];
+            // Save is handed to the inherited ClickedSaveButton with true; what that flag
+            // changes lies in the base class.
+            _saveClick = EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => ClickedSaveButton(true));
+            _closeClick = EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, async () =>
+            {
+                // If no tab layout is available, the click does nothing. Otherwise the layout
+                // closes this page, passing true as the second argument.
+                var tabLayout = TabPageManager.GetTabLayout();
+                if (tabLayout != null)
+                {
+                    await tabLayout.ClosePage(this, true);
+                }
+            });
             // The sequence numbers are fixed literals so Blazor's diffing can match frames between
             // renders. Reordering or reusing them would make inputs lose state or be rebuilt.
             // ModelObject is read inside the lambda, so each render shows the model's current
@@ -135,36 +164,25 @@
                 builder.OpenElement(2, "div");
                 builder.AddAttribute(3, "class", "d-flex align-items-center mt-2 py-2 mb-6");
                 builder.OpenComponent<QuavinexTooltipButton>(4);
-                builder.AddComponentParameter(5, "TooltipText", (string)Localizer["kaydet"]);
+                builder.AddComponentParameter(5, "TooltipText", _kaydetText);
                 builder.AddComponentParameter(6, "CssClass", "w-35px h-35px btn btn-icon btn-light-primary hover-elevate-up form-control me-2 p-2");
                 builder.AddComponentParameter(7, "IconCssClass", "fas fa-save fs-4");
-                // Save is handed to the inherited ClickedSaveButton with true; what that flag
-                // changes lies in the base class.
-                builder.AddComponentParameter(8, "Click", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => ClickedSaveButton(true)));
+                builder.AddComponentParameter(8, "Click", _saveClick);
                 builder.CloseComponent();
                 builder.AddMarkupContent(9, "\r\n                    ");
                 builder.OpenComponent<QuavinexTooltipButton>(10);
                 // The delete button has no Click handler and is always disabled on this page.
                 builder.AddComponentParameter(11, "Enabled", false);
-                builder.AddComponentParameter(12, "TooltipText", (string)Localizer["sil"]);
+                builder.AddComponentParameter(12, "TooltipText", _silText);
                 builder.AddComponentParameter(13, "CssClass", "w-35px h-35px btn btn-icon btn-light-primary hover-elevate-up form-control me-2 p-2");
                 builder.AddComponentParameter(14, "IconCssClass", "fas fa-trash-alt fs-4");
                 builder.CloseComponent();
                 builder.AddMarkupContent(15, "\r\n                    ");
                 builder.OpenComponent<QuavinexTooltipButton>(16);
-                builder.AddComponentParameter(17, "TooltipText", (string)Localizer["kapat"]);
+                builder.AddComponentParameter(17, "TooltipText", _kapatText);
                 builder.AddComponentParameter(18, "CssClass", "w-35px h-35px btn btn-icon btn-light-primary hover-elevate-up form-control me-2 p-2");
                 builder.AddComponentParameter(19, "IconCssClass", "fas fa-times fs-4");
-                builder.AddComponentParameter(20, "Click", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, async () =>
-                {
-                    // If no tab layout is available, the click does nothing. Otherwise the layout
-                    // closes this page, passing true as the second argument.
-                    var tabLayout = TabPageManager.GetTabLayout();
-                    if (tabLayout != null)
-                    {
-                        await tabLayout.ClosePage(this, true);
-                    }
-                }));
+                builder.AddComponentParameter(20, "Click", _closeClick);
                 builder.CloseComponent();
                 builder.CloseElement();
                 builder.AddMarkupContent(21, "\r\n                ");
@@ -173,9 +191,9 @@
                 // The helper takes each frame's sequence number next to its value. These three
                 // calls use the separate ranges 24–29, 31–36 and 38–43, so they never collide with
                 // the literal numbers around them.
-                CreateQUAVINEXInput(builder, 24, 25, Localizer["borc"], 26, false, 27, "N2", 28, ModelObject.bbakiye, 29, "align-items-center d-flex p-2");
+                CreateQUAVINEXInput(builder, 24, 25, _borcText, 26, false, 27, "N2", 28, ModelObject.bbakiye, 29, "align-items-center d-flex p-2");
                 builder.AddMarkupContent(30, "\r\n                    ");
-                CreateQUAVINEXInput(builder, 31, 32, Localizer["alacak"], 33, false, 34, "N2", 35, ModelObject.abakiye, 36, "align-items-center d-flex p-2");
+                CreateQUAVINEXInput(builder, 31, 32, _alacakText, 33, false, 34, "N2", 35, ModelObject.abakiye, 36, "align-items-center d-flex p-2");
                 builder.AddMarkupContent(37, "\r\n                    ");
                 CreateQUAVINEXInput(builder, 38, 39, "Bakiye", 40, false, 41, "N2", 42, ModelObject.bakiye, 43, "align-items-center d-flex p-2");
                 builder.CloseElement();
